The rule that decides which main registry folder a settings category belongs to is written out separately in all eleven methods that read, write or count settings. A new category or a correction has to be repeated identically eleven times. If one is missed, settings are saved in one place and looked up in another, and the caller sees only a failed read.

We want that rule stated once and followed by every method. Existing saved settings must still be found where they are, and return values, output arguments and the treatment of unrecognised categories must stay as they are.

Each of the eleven public methods begins in the same way. It declares a local `sFolder` as an empty string, runs a `switch` over `p_nFolderType`, and ends up with "Dialog" for `ARB_DIALOG_FOLDER` or "App" for `ARB_APP_FOLDER`. It then uses that local exactly once, as the argument to `CreateSubKey` or `OpenSubKey` on `m_AppRootKey`. The decision is the same in every method. Only the call that consumes it differs.

This duplication matters more than ordinary repetition because the methods work in pairs. `WriteInstrumentListToRegistry` and `ReadInstrumentListFromRegistry` have to land in the same main folder, and so do `WriteStdWfmSettingsToReg` and `ReadStdWfmSettingsFromRegistry`. Today nothing enforces that agreement. It holds only because the copies happen to be identical.

The failure would also be quiet. Suppose a third category is added to the writers but missed in one reader. That reader leaves `sFolder` empty and looks for the settings somewhere other than where they were written. When a key on the way is missing, the methods return `bReturn`, which is still false. The caller then sees what it would see if the setting had never been saved, and nothing points back to the forgotten `switch`.

So I want one private method, `GetMainFolderName`, that takes the folder type and returns the name. All eleven methods pass its result straight to the call that opens or creates the main folder. The local `sFolder` then has no purpose and disappears from each of them. The method touches no instance state, so it can be static.

I considered going a step further and having a shared method return the opened main folder. That would need a flag saying whether to create or only open, and the difference is important here. `GetSubKeyCount` is documented as never creating keys because it uses `OpenSubKey`, while the write methods rely on `CreateSubKey` to build missing folders on the way. I would rather leave that choice spelled out in each method, where a reader can check it at a glance, than hide it behind a boolean. The name is the part that must never vary, so the name is the part I share.

Another possibility is deriving the folder name from the enum member's own name, or keeping a lookup table in a field. The first would tie stored registry paths to C# identifiers, so an innocent rename would lose people's settings. The second adds state for two entries. A `switch` with the literal names is what the class already uses, and it is easy to extend.

The unrecognised type needs a deliberate decision. At present no case matches, there is no default branch, and `sFolder` keeps its initial empty string, which goes on to `CreateSubKey` or `OpenSubKey`. It would be tempting to throw or return false instead. However, the parameter is a plain `int`, and some callers pass literals such as 0 and 1, or members of a different enum such as `Registry_Key_Type.CURRENT_USER`. Those values probably match one of the two categories, but that still has to be checked. I therefore keep the empty name as an explicit default and say so in the comment.

Take a concrete write: `WriteToRegistry(0, "ShiftProperties", "Segment", 1)`. Assuming 0 is the value of `ARB_DIALOG_FOLDER`, which is probably so, the present code sets `sFolder` to "Dialog" and calls `CreateSubKey("Dialog")` on the root. With the shared rule, `GetMainFolderName(0)` returns "Dialog" and the same call is made with the same argument. The value ends up under the same path, so settings saved before the change are found after it.

Now take a folder type of 99, assuming neither member has that value. Today the `switch` falls through and the root key receives an empty name. Afterwards the default branch returns an empty name and the root key receives exactly that. Whatever the registry API does with it, it does in both cases, so the outcome is the same. I am not claiming this is good behaviour, only that changing it is a separate decision.

The null root is the other case I want to be sure about. `m_AppRootKey` can be null if creating the root failed, and the methods depend on the resulting exception being raised inside their `try`. The name is now worked out within the same expression as the call, but that expression sits at the same point inside the `try`. Looking up a name cannot throw, so the null dereference still happens in the same protected place.

The output arguments need care because the methods differ. The string version of `ReadRegistry` clears `p_sValue` as its first action inside the `try`, and `ReadDispSettingsFromRegistry` sets its value to an empty string before the `try` begins. Both assignments come ahead of opening the main folder, and I leave them there. `GetSubKeyCount` promises to leave `count` alone on failure, and choosing the name elsewhere does not touch it.

The names themselves are a stored format. "Dialog" and "App" are where users' existing settings live, so the comment on the new method should warn that altering either one strands what is already saved. Until now there was no natural spot for that warning, since it would have had to sit beside all eleven copies. It belongs next to the only place where the names appear.

Tests should concentrate on where values land, because a round trip alone could pass even if both sides were wrong together. For each category I would write a value through each write method and inspect the key directly, expecting it beneath "Dialog" or "App". I would then read it back through the matching read method. It is also worth counting a folder that does not exist, and confirming that the call returns false, leaves `count` alone and creates no "Dialog" or "App" key.

One more check should hold an unrecognised type to its present behaviour by comparing the result before and after. These tests write to the current user's registry, so they need folder names that no real setting uses and should clean up after themselves. No caller has to change: every public signature stays as it is, and the only new member is private. From then on a further category needs one more case in one place, and the readers and writers follow it together.

@@ -52,6 +52,30 @@
 			return bReturn;
 		}
 
+		/// <summary>
+		/// Gives the name of the main folder, directly under the application root key, that holds
+		/// the settings of a folder type. Every read and write takes the name from here, so both
+		/// sides always use the same folder.
+		/// </summary>
+		/// <remarks>
+		/// Saved settings live under these names, so changing one strands what is already stored.
+		/// An unknown folder type gives an empty name rather than an error.
+		/// </remarks>
+		private static string GetMainFolderName(int p_nFolderType)
+		{
+			switch(p_nFolderType)
+			{
+				case (int)ARB_REG_LIST.ARB_DIALOG_FOLDER:
+					return "Dialog";
+
+				case (int)ARB_REG_LIST.ARB_APP_FOLDER:
+					return "App";
+
+				default:
+					return "";
+			}
+		}
+
 		// Function used to write any Object to the Registry
 		// Variable Scheme : <HKEY_CURRENT_USER>\Software\Zalrotor\ArbXpress\Dialog
 		public bool WriteToRegistry(int p_nFolderType, string p_sFolderName, string p_sVarName, object p_sValue)
@@ -61,27 +85,14 @@
 			// string a string value, and other objects their ToString text. Returns true only once
 			// the value is written.
 			bool bReturn = false;
-			string sFolder = "";
-
-			RegistryKey nthRootFolder = null;
-			RegistryKey nthSubFolder = null;
-
-			try
-			{
-				// Decide the main folder to save the Information.
-				switch(p_nFolderType)
-				{
-					case (int)ARB_REG_LIST.ARB_DIALOG_FOLDER:
-						sFolder = "Dialog";
-						break;
-
-					case (int)ARB_REG_LIST.ARB_APP_FOLDER:
-						sFolder = "App";
-						break;
-				}
-			
+
+			RegistryKey nthRootFolder = null;
+			RegistryKey nthSubFolder = null;
+
+			try
+			{
 				// Create the Main folder in the ArbExpress tree.
-				nthRootFolder = m_AppRootKey.CreateSubKey(sFolder);
+				nthRootFolder = m_AppRootKey.CreateSubKey(GetMainFolderName(p_nFolderType));
 
 				if(nthRootFolder == null)
 					return bReturn;
@@ -108,27 +119,14 @@
 			// The value is always stored as a string. A null p_sValue makes SetValue throw, which
 			// is caught, so the method returns false.
 			bool bReturn = false;
-			string sFolder = "";
-
-			RegistryKey nthRootFolder = null;
-			RegistryKey nthSubFolder = null;
-
-			try
-			{
-				// Decide the main folder to save the Information.
-				switch(p_nFolderType)
-				{
-					case (int)ARB_REG_LIST.ARB_DIALOG_FOLDER:
-						sFolder = "Dialog";
-						break;
-
-					case (int)ARB_REG_LIST.ARB_APP_FOLDER:
-						sFolder = "App";
-						break;
-				}
-			
+
+			RegistryKey nthRootFolder = null;
+			RegistryKey nthSubFolder = null;
+
+			try
+			{
 				// Create the Main folder in the ArbExpress tree.
-				nthRootFolder = m_AppRootKey.CreateSubKey(sFolder);
+				nthRootFolder = m_AppRootKey.CreateSubKey(GetMainFolderName(p_nFolderType));
 
 				if(nthRootFolder == null)
 					return bReturn;
@@ -155,7 +153,6 @@
 			// Builds three levels below the folder type: p_sFolderName, then p_sSubFolderName,
 			// then the value. ReadInstrumentListFromRegistry reads it back with the same names.
 			bool bReturn = false;
-			string sFolder = "";
 
 			RegistryKey nthRootFolder = null;
 			RegistryKey nthSubFolder = null;
@@ -163,19 +160,8 @@
 
 			try
 			{
-				switch(p_nFolderType)
-				{
-					case (int)ARB_REG_LIST.ARB_DIALOG_FOLDER:
-						sFolder = "Dialog";
-						break;
-
-					case (int)ARB_REG_LIST.ARB_APP_FOLDER:
-						sFolder = "App";
-						break;
-				}
-			
 				// Create the Main folder in the ArbExpress tree.
-				nthRootFolder = m_AppRootKey.CreateSubKey(sFolder);
+				nthRootFolder = m_AppRootKey.CreateSubKey(GetMainFolderName(p_nFolderType));
 
 				if(nthRootFolder == null)
 					return bReturn;
@@ -207,26 +193,14 @@
 			// OpenSubKey is used, so this never creates keys. count is left unchanged whenever
 			// false is returned, and it counts only direct subkeys of p_sFolderName.
 			bool bReturn = false;
-			string sFolder = "";
-
-			RegistryKey nthRootFolder = null;
-			RegistryKey nthSubFolder = null;
-
-			try
-			{
-				switch(p_nFolderType)
-				{
-					case (int)ARB_REG_LIST.ARB_DIALOG_FOLDER:
-						sFolder = "Dialog";
-						break;
-
-					case (int)ARB_REG_LIST.ARB_APP_FOLDER:
-						sFolder = "App";
-						break;
-				}
-			
+
+			RegistryKey nthRootFolder = null;
+			RegistryKey nthSubFolder = null;
+
+			try
+			{
 				// Open the Main folder in the ArbExpress tree.
-				nthRootFolder = m_AppRootKey.OpenSubKey(sFolder);
+				nthRootFolder = m_AppRootKey.OpenSubKey(GetMainFolderName(p_nFolderType));
 
 				if(nthRootFolder == null)
 					return bReturn;
@@ -253,7 +227,6 @@
 			// p_sValue is left unchanged on every false return. A stored value of any kind comes
 			// back as its ToString text.
 			bool bReturn = false;
-			string sFolder = "";
 
 			RegistryKey nthRootFolder = null;
 			RegistryKey nthSubFolder = null;
@@ -263,19 +236,8 @@
 
 			try
 			{
-				switch(p_nFolderType)
-				{
-					case (int)ARB_REG_LIST.ARB_DIALOG_FOLDER:
-						sFolder = "Dialog";
-						break;
-
-					case (int)ARB_REG_LIST.ARB_APP_FOLDER:
-						sFolder = "App";
-						break;
-				}
-			
 				// Open the Main folder in the ArbExpress tree.
-				nthRootFolder = m_AppRootKey.OpenSubKey(sFolder);
+				nthRootFolder = m_AppRootKey.OpenSubKey(GetMainFolderName(p_nFolderType));
 
 				if(nthRootFolder == null)
 					return bReturn;
@@ -312,7 +274,6 @@
 			// text. Reading stops at the first missing name and returns false. Rows before it are
 			// already overwritten, and later rows keep what the caller put there.
 			bool bReturn = false;
-			string sFolder = "";
 
 			RegistryKey nthRootFolder = null;
 			RegistryKey nthSubFolder = null;
@@ -323,19 +284,8 @@
 
 			try
 			{
-				switch(p_nFolderType)
-				{
-					case (int)ARB_REG_LIST.ARB_DIALOG_FOLDER:
-						sFolder = "Dialog";
-						break;
-
-					case (int)ARB_REG_LIST.ARB_APP_FOLDER:
-						sFolder = "App";
-						break;
-				}
-			
 				// Open the Main folder in the ArbExpress tree.
-				nthRootFolder = m_AppRootKey.OpenSubKey(sFolder);
+				nthRootFolder = m_AppRootKey.OpenSubKey(GetMainFolderName(p_nFolderType));
 
 				if(nthRootFolder == null)
 					return bReturn;
@@ -371,7 +321,6 @@
 		public bool ReadRegistry(int p_nFolderType, string p_sFolderName, string p_sVarName, ref string p_sValue)
 		{
 			bool bReturn = false;
-			string sFolder = "";
 
 			RegistryKey nthRootFolder = null;
 			RegistryKey nthSubFolder = null;
@@ -384,20 +333,8 @@
 				// earlier value.
 				p_sValue = "";
 
-				// Decide the SubFolder in the Registry.
-				switch(p_nFolderType)
-				{
-					case (int)ARB_REG_LIST.ARB_DIALOG_FOLDER:
-						sFolder = "Dialog";
-						break;
-
-					case (int)ARB_REG_LIST.ARB_APP_FOLDER:
-						sFolder = "App";
-						break;
-				}
-			
 				// Open the Main folder in the ArbExpress tree.
-				nthRootFolder = m_AppRootKey.OpenSubKey(sFolder);
+				nthRootFolder = m_AppRootKey.OpenSubKey(GetMainFolderName(p_nFolderType));
 
 				if(nthRootFolder == null)
 					return bReturn;
@@ -429,26 +366,14 @@
 			// kind, for example an int for a DWORD. p_regValue is unchanged when a folder is
 			// missing, but it becomes null when only the value is missing.
 			bool bReturn = false;
-			string sFolder = "";
-
-			RegistryKey nthRootFolder = null;
-			RegistryKey nthSubFolder = null;
-
-			try
-			{
-				switch(p_nFolderType)
-				{
-					case (int)ARB_REG_LIST.ARB_DIALOG_FOLDER:
-						sFolder = "Dialog";
-						break;
-
-					case (int)ARB_REG_LIST.ARB_APP_FOLDER:
-						sFolder = "App";
-						break;
-				}
-			
+
+			RegistryKey nthRootFolder = null;
+			RegistryKey nthSubFolder = null;
+
+			try
+			{
 				// Open the Main folder in the ArbExpress tree.
-				nthRootFolder = m_AppRootKey.OpenSubKey(sFolder);
+				nthRootFolder = m_AppRootKey.OpenSubKey(GetMainFolderName(p_nFolderType));
 
 				if(nthRootFolder == null)
 					return bReturn;
@@ -474,7 +399,6 @@
 		public bool ReadDispSettingsFromRegistry(int p_nFolderType, string p_sFolderName, string p_sFolderName1, string p_sVarName, ref object p_sValue)
 		{
 			bool bReturn = false;
-			string sFolder = "";
 
 			RegistryKey nthRootFolder = null;
 			RegistryKey nthSubFolder = null;
@@ -486,19 +410,8 @@
 
 			try
 			{
-				switch(p_nFolderType)
-				{
-					case (int)ARB_REG_LIST.ARB_DIALOG_FOLDER:
-						sFolder = "Dialog";
-						break;
-
-					case (int)ARB_REG_LIST.ARB_APP_FOLDER:
-						sFolder = "App";
-						break;
-				}
-			
 				// Open the Main folder in the ArbExpress tree.
-				nthRootFolder = m_AppRootKey.OpenSubKey(sFolder);
+				nthRootFolder = m_AppRootKey.OpenSubKey(GetMainFolderName(p_nFolderType));
 
 				if(nthRootFolder == null)
 					return bReturn;
@@ -532,7 +445,6 @@
 			// Uses the same three-level tree as WriteInstrumentListToRegistry but takes an object,
 			// so the stored kind follows the value's runtime type.
 			bool bReturn = false;
-			string sFolder = "";
 
 			RegistryKey nthRootFolder = null;
 			RegistryKey nthSubFolder = null;
@@ -540,20 +452,8 @@
 
 			try
 			{
-				// Decide the Main folder to save the Information.
-				switch(p_nFolderType)
-				{
-					case (int)ARB_REG_LIST.ARB_DIALOG_FOLDER:
-						sFolder = "Dialog";
-						break;
-
-					case (int)ARB_REG_LIST.ARB_APP_FOLDER:
-						sFolder = "App";
-						break;
-				}
-			
 				// Create the Main folder in the ArbExpress tree.
-				nthRootFolder = m_AppRootKey.CreateSubKey(sFolder);
+				nthRootFolder = m_AppRootKey.CreateSubKey(GetMainFolderName(p_nFolderType));
 
 				if(nthRootFolder == null)
 					return bReturn;
@@ -588,7 +488,6 @@
 			// last row. An empty array still creates the keys and returns true. A null value
 			// throws mid-loop, so earlier rows stay written while false is returned.
 			bool bReturn = false;
-			string sFolder = "";
 
 			RegistryKey nthRootFolder = null;
 			RegistryKey nthSubFolder = null;
@@ -598,20 +497,8 @@
 
 			try
 			{
-				// Decide the main folder to save the Information.
-				switch(p_nFolderType)
-				{
-					case (int)ARB_REG_LIST.ARB_DIALOG_FOLDER:
-						sFolder = "Dialog";
-						break;
-
-					case (int)ARB_REG_LIST.ARB_APP_FOLDER:
-						sFolder = "App";
-						break;
-				}		
-	
 				// Create the Main folder in the ArbExpress tree.
-				nthRootFolder = m_AppRootKey.CreateSubKey(sFolder);
+				nthRootFolder = m_AppRootKey.CreateSubKey(GetMainFolderName(p_nFolderType));
 
 				if(nthRootFolder == null)
 					return bReturn;
